For a controller that is not an M3, the EtherCAT operation parameters page hides the group with the controller's current cycle time and protocol. Upload and download still include those two values, so the synchronisation covers settings that the user cannot see on the page and that the page treats as not applicable to this controller.

Synchronisation should cover the two current controller values only when the configured controller is an M3. For an M3 controller the same four values should take part in the same order as today. The editable cycle time and protocol must always take part.

The page has two pairs of controls: the editable `valuePanelCycleTime` and `comboPanelProtocol`, and the readouts `valuePanelCycleTimeController` and `valuePanelProtocolController`. `UpdateControls` sets `groupBoxControllerSettings.Visible` from `CmmpAsLogic.IsM3Controller`, applied to the configured controller description. So the page already has a rule for when the controller's current settings are relevant, and that rule is the controller type.

The `CommunicationAdapter` property does not know this rule. Its getter creates an `ArrayList`, adds one `SynchronisationUnit` for each of the four controls without any condition, and passes the array to the adapter together with the page names `UploadPageFieldbusEtherCAT` and `DownloadPageFieldbusEtherCAT`. The controller type is never consulted on that path, which is the cause of the problem.

Take a controller description that `IsM3Controller` rejects. Under the present lines the group is hidden, yet the getter still returns an adapter with four units, in the order `valuePanelCycleTime`, `valuePanelCycleTimeController`, `valuePanelProtocolController`, `comboPanelProtocol`. The middle two belong to readouts that are not on the screen. With the new code the same description gives two units, `valuePanelCycleTime` followed by `comboPanelProtocol`.

For a description that `IsM3Controller` accepts, the result must not move. Today that gives the four units in the order above. I keep the condition around the two middle `Add` calls and leave the protocol combo after it, so an M3 controller gets the same four units in the same order. Appending the readouts at the end would be slightly shorter, but it would change the order for M3 users, and the order may well decide how differences are listed.

What the two extra units do at run time depends on `SynchronisationUnit`, which I have to check. Probably each unit compares the project value with the device value, so a hidden readout could be reported as a difference, or be part of a transfer, on a controller that does not support it. Even without such a visible symptom, synchronising a value that the page deliberately hides contradicts the page's own rule.

The tempting shortcut is to test `groupBoxControllerSettings.Visible` in the getter, since `UpdateControls` has just set it. That would be wrong in Windows Forms. Reading `Visible` also returns false when a parent of the control is hidden, so an M3 page that is not currently displayed would lose its two readouts from the synchronisation. The flag would also depend on `UpdateControls` having already run before the adapter is requested.

I therefore ask the controller description directly, through a small private property, `HasControllerSettings`. It evaluates `IsM3Controller` on `Params.CmmpAs.Configuration.Controller.Description.Value` at each read and stores nothing. This gives a correct answer whether or not the page is displayed, and there is no cached state that a change of controller could leave behind.

`UpdateControls` and `ReorderControls` each spell out the same `IsM3Controller` call at present. Writing it a third time in the adapter path would invite the kind of drift that caused this problem, where one part of the panel follows the rule and another does not. Both methods now use `HasControllerSettings`, so visibility, width and synchronisation all rest on one condition. For the two methods this is the same evaluation as before, so the group is shown for the same controllers, and the width of 250 is still chosen for an M3.

I move the collection of the units into a private method, `CreateSynchronisationUnits`. The getter then only says which pages the adapter belongs to, and the question of which controls take part has its own place with its own comment. The `ArrayList` and the conversion with `ToArray` stay as they are, because changing the collection type has nothing to do with this problem. The page names and the translation ID passed to the adapter also stay the same.

Filtering could instead happen inside the adapter or the synchronisation unit, for example by skipping controls that are hidden. That would have the same weakness with `Visible`, and it would affect every other panel that uses those classes. The rule about M3 controllers belongs to this panel, so the panel should decide which units it hands over.

The controller type can change while the panel exists. Since the getter builds a new adapter on every read, the next read after a change from an M3 to another controller gives two units, and a change back gives four. An adapter that a caller obtained before the change keeps the units it was built with. I still have to check that the synchronisation code requests the adapter when it starts and does not hold on to an earlier one. The summary of the property now says that the units follow the controller type at the time of the read.

As for callers, `FieldbusPanel` refers to this class through `typeof`, so the type name and its public members must remain as they are. The signature of `CommunicationAdapter` is unchanged, and both new members are private. The one difference that a consumer can notice is the shorter unit list for a controller that is not an M3. Code that picks units by index would be affected, but that seems unlikely, because the adapter receives them as a plain array.

Two comments need care. The header says that `CommunicationAdapter` wraps the same four controls, which is no longer true for every controller, so it has to name the M3 condition. The comment in `ReorderControls` explains the widths 250 and 384, and its facts still hold, so I only adapt its wording to the shared condition.

A test should pin the unit list for both kinds of controller. With an M3 description it expects four units in the present order, and with a description that `IsM3Controller` rejects it expects exactly the editable cycle time and protocol. A third case should read the property for an M3 while the page is not displayed and still expect four units, which guards against someone later falling back on `Visible`. A last case should change the description between two reads on the same panel instance and check that the second adapter matches the new controller.

@@ -2,7 +2,8 @@
  * A WinForms panel for EtherCAT operation parameters: the left group edits the protocol and cycle
  * time, and the right group shows the controller's current cycle time and protocol as read-only
  * values. SetupDataBinding links each control to a parameter variable. CommunicationAdapter wraps
- * the same four controls into synchronisation units for the EtherCAT upload and download pages.
+ * the two editable controls into synchronisation units for the EtherCAT upload and download pages,
+ * and includes the two read-only values only for an M3 controller, as they are hidden otherwise.
  * InitSP subscribes to the online-status and controller-description changes, and CleanupSP removes
  * those handlers. Both handlers call UpdateControls, which shows the controller group only for an
  * M3 controller; the description handler also calls ReorderControls, which resizes the parameter
@@ -226,25 +227,18 @@
 
     /// <summary>
     /// Each read builds a new adapter and new synchronisation units, so callers get no shared
-    /// instance between reads.
+    /// instance between reads. The units follow the controller type that is configured at the time
+    /// of the read, so an adapter obtained before a change of controller does not reflect that
+    /// change.
     /// </summary>
     public override Zallevia.TORNETOR.PlugInBase.Drives.Communication.CommunicationAdapter CommunicationAdapter
     {
       get
       {
-        // An untyped ArrayList collects the units and is converted to a typed array for the
-        // adapter constructor below.
-        ArrayList CommunicationUnits = new ArrayList();
-
-        CommunicationUnits.Add(new Zallevia.TORNETOR.PlugInBase.Drives.Communication.SynchronisationUnit(valuePanelCycleTime));
-        CommunicationUnits.Add(new Zallevia.TORNETOR.PlugInBase.Drives.Communication.SynchronisationUnit(valuePanelCycleTimeController));
-        CommunicationUnits.Add(new Zallevia.TORNETOR.PlugInBase.Drives.Communication.SynchronisationUnit(valuePanelProtocolController));
-        CommunicationUnits.Add(new Zallevia.TORNETOR.PlugInBase.Drives.Communication.SynchronisationUnit(comboPanelProtocol));
-        
-        return new Zallevia.TORNETOR.PlugInBase.Drives.Communication.CommunicationAdapter(Translations.TreeViewFieldBus.ID, 
-          new string[] { "UploadPageFieldbusEtherCAT" }, 
-          new string[] { "DownloadPageFieldbusEtherCAT" }, 
-          (Zallevia.TORNETOR.PlugInBase.Drives.Communication.SynchronisationUnit[])CommunicationUnits.ToArray(typeof(Zallevia.TORNETOR.PlugInBase.Drives.Communication.SynchronisationUnit)));
+        return new Zallevia.TORNETOR.PlugInBase.Drives.Communication.CommunicationAdapter(Translations.TreeViewFieldBus.ID,
+          new string[] { "UploadPageFieldbusEtherCAT" },
+          new string[] { "DownloadPageFieldbusEtherCAT" },
+          CreateSynchronisationUnits());
       }
     }
 
@@ -360,6 +354,45 @@
     }
     #endregion Ueberschriebene Methoden
 
+    /// <summary>
+    /// True if the current cycle time and protocol of the controller apply to the configured
+    /// controller, which is the case for an M3 controller only. Visibility, layout and
+    /// synchronisation of the controller group all depend on this one condition.
+    /// </summary>
+    private bool HasControllerSettings
+    {
+      get
+      {
+        // The description is evaluated on every read. The Visible flag of the controller group is
+        // no substitute, because it also returns false while a parent of the group is hidden.
+        return CmmpAsLogic.IsM3Controller(Params.CmmpAs.Configuration.Controller.Description.Value);
+      }
+    }
+
+    /// <summary>
+    /// Creates one synchronisation unit for each control that takes part in the upload and download
+    /// for the configured controller.
+    /// </summary>
+    private Zallevia.TORNETOR.PlugInBase.Drives.Communication.SynchronisationUnit[] CreateSynchronisationUnits()
+    {
+      // An untyped ArrayList collects the units and is converted to a typed array at the end.
+      ArrayList CommunicationUnits = new ArrayList();
+
+      CommunicationUnits.Add(new Zallevia.TORNETOR.PlugInBase.Drives.Communication.SynchronisationUnit(valuePanelCycleTime));
+
+      // The readouts are hidden for any other controller, so they must not be synchronised there.
+      // They stay between the two editable controls to keep the order of the units.
+      if(HasControllerSettings)
+      {
+        CommunicationUnits.Add(new Zallevia.TORNETOR.PlugInBase.Drives.Communication.SynchronisationUnit(valuePanelCycleTimeController));
+        CommunicationUnits.Add(new Zallevia.TORNETOR.PlugInBase.Drives.Communication.SynchronisationUnit(valuePanelProtocolController));
+      }
+
+      CommunicationUnits.Add(new Zallevia.TORNETOR.PlugInBase.Drives.Communication.SynchronisationUnit(comboPanelProtocol));
+
+      return (Zallevia.TORNETOR.PlugInBase.Drives.Communication.SynchronisationUnit[])CommunicationUnits.ToArray(typeof(Zallevia.TORNETOR.PlugInBase.Drives.Communication.SynchronisationUnit));
+    }
+
     private void Online_ValueChanged(object sender, EventArgs e)
     {
       // An online change only refreshes editability and visibility; the layout depends on the
@@ -380,18 +413,17 @@
       valuePanelCycleTimeController.Editable = false;
       valuePanelProtocolController.Editable = false;
 
-      // The controller group is hidden for any controller that IsM3Controller rejects.
-      groupBoxControllerSettings.Visible = CmmpAsLogic.IsM3Controller(Params.CmmpAs.Configuration.Controller.Description.Value);
+      // The controller group is hidden for any controller that is not an M3. The same condition
+      // keeps its readouts out of the synchronisation units.
+      groupBoxControllerSettings.Visible = HasControllerSettings;
     }
 
     private void ReorderControls()
     {
-      bool isM3Controller = CmmpAsLogic.IsM3Controller(Params.CmmpAs.Configuration.Controller.Description.Value);
-
-      // For an M3 controller the width is 250, which leaves room for the controller group at x
-      // 266. Otherwise the width is 384, the warning control's width, so the group fills the space
-      // left by the hidden controller group.
-      if(isM3Controller)
+      // With the controller group shown the width is 250, which leaves room for that group at x
+      // 266. Otherwise the width is 384, the warning control's width, so the parameter group uses
+      // space left by the hidden controller group.
+      if(HasControllerSettings)
       {
         groupBoxParameter.Width = 250;
       }
